The change password page repeats itself in ways that make it awkward to maintain. Anonymous visitors and users unknown to the built-in directory each get their own copy of the same error-and-close-button layout. Inside the save action, both failed checks repeat the same steps for showing a message, and the signed-in user's name is spelled out in full everywhere it is needed. Please tidy this so each of these is expressed once. Visitors must notice nothing: the same messages, the same order of checks, the same form and the same result on success.

The page decides in two places that it cannot offer a form. The first test is WebUserContext.IsAnonymous and the second is a null result from BuiltInDirectory.GetUser. Each branch then adds an InfoBox error and an ActionButtonContainer holding a CloseModalButtonLink to the main content, and returns. The only thing that differs between the two is the sentence in the error box, so anyone changing what a refused visitor sees has to make the same change twice.

The save handler has the same shape on a smaller scale. When the current password lookup returns null it makes ctlError visible, adds a LiteralHtml with a message and returns. When the two new entries differ it does exactly that again with another message. The checks are the interesting part, yet they are interleaved with display code, and the write that follows is harder to pick out than it should be.

The third repetition is WebSecurity.UserInfo.Name. It appears in the directory lookup that guards the page, in the lookup that includes the current password, in the SetPassword call and in the "User:" field. All four must refer to the same account for the page to make sense, but nothing in the code says so. A reader has to compare the expressions to be sure that the name displayed is also the name whose password is written.

For the refusals I fold both cases into a single currentUser == null branch. The lookup becomes conditional: an anonymous visitor gets null without any directory call, and everyone else is looked up as before. Inside the one remaining branch, the anonymous flag picks which InfoBox to show. The layout and the return then exist once, and the form-building code below still runs only when a directory user was found.

The obvious alternative is a small method that takes the message and adds the box and the button. It would remove the copied layout but leave two separate branches, each with its own return, for what is really one outcome. Since the second branch is already the natural end point for "no usable account", letting the anonymous case arrive there as null is shorter and keeps the whole refusal readable in one place.

The anonymous case needs some care, because the present code never reads the user name for such a visitor. I preserve that by having the conditional skip the right-hand side entirely when isAnonymous is true. Running the lookup unconditionally and sorting out the message afterwards would look simpler, but it would send whatever name an anonymous context carries to the directory, and that is a change in behaviour this cleanup has no reason to make.

For the handler I move the two checks into a private method that returns the message to show, or null when the change may go ahead. The handler then has one failure path: if there is an error, reveal ctlError, add the text, return. What remains below it is the success path of writing the password, clearing the cache and closing the modal. I considered sharing only the display steps through a helper, but then each check would still need its own call followed by its own return.

The new method takes the three AhPasswordInput controls and not strings that have already been unprotected. That choice keeps the sequence intact. Today the new and confirming entries are unprotected only after the current password has been accepted, and passing plain strings would force all three to be unprotected up front. With the controls as parameters, each AH.Unprotect call stays inside the condition that needs it.

For the name I add a private property that simply returns WebSecurity.UserInfo.Name. Storing it in a local at the top of CreateChildControls would read the name for anonymous visitors too, and would also fix the value at build time for the later handler. A property is evaluated at each use, just as the expression is now. I make it an instance member, which is valid whichever way WebSecurity is reached from the page.

Take an anonymous visitor first. Under the present lines IsAnonymous is true, the box says "You are not currently logged in." and the method returns before any lookup. Under the new lines isAnonymous is true, currentUser is null without a call to GetUser, the branch is entered and the conditional yields that same sentence beside the same close button. For a signed-in account named deploy-user that the directory does not know, GetUser returns null in both versions, isAnonymous is false, and the message about the built in user directory appears.

Now take a known user who enters a wrong current password together with the new entries "abc" and "abd". Today the first check fails, "The current password is incorrect." is shown, and the mismatch is never examined. The new method returns that same sentence from its first condition, so the handler shows it alone. With the right current password and those same entries, the first condition passes, the second returns "New passwords do not match.", and SetPassword is not reached. With "abc" entered twice, the method returns null and the handler goes on to the write.

The comments have to follow the code. The opening description says the postback handler itself does both checks, which would mislead once they live in their own method, so it should say where they are. The two remarks above the guards merge into one that explains both reasons for a null user. The remark about the password lookup being an authentication check, and about its running first, moves along with the condition it describes.

Tests should pin down the outcomes and not the structure. An anonymous request should give the login message and make no directory lookup; an unknown account should give the other message; neither should produce password fields. On the save action, a wrong current password combined with differing entries should report only the former, a mismatch alone should report only the mismatch, and neither should write anything. A valid change should call SetPassword with the signed-in name and the new password, then clear the cache before closing the modal.

@@ -2,9 +2,9 @@
  * Serves a modal form that lets a signed-in user of the built-in user directory change their own
  * password. CreateChildControls stops early, showing an error box and a close button, for
  * anonymous visitors and for users the built-in directory does not know. Otherwise the save
- * button's postback handler first checks the current password, then checks that the two new
- * entries match. Only when both pass does it write the new password, clear the web security cache
- * and close the modal.
+ * button's postback handler calls GetPasswordChangeError, which first checks the current password,
+ * then checks that the two new entries match. Only when both pass does the handler write the new
+ * password, clear the web security cache and close the modal.
  */
 using System.Linq;
 using Privobex.BuildMaster.Extensibility.UserDirectories;
@@ -26,29 +26,25 @@
     {
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ChangePasswordPage>();
 
+        // The account that is looked up, displayed and updated throughout this page.
+        private string CurrentUserName => WebSecurity.UserInfo.Name;
+
         protected override void CreateChildControls()
         {
-            // Anonymous visitors have no user name to look up, so the page shows only an error and
-            // a close button and builds no password fields.
-            if (WebUserContext.IsAnonymous)
-            {
-                AhControls.Add(
-                    this.MainContent,
-                    InfoBox.Error("You are not currently logged in."),
-                    new ActionButtonContainer(new CloseModalButtonLink())
-                );
-                return;
-            }
+            // Anonymous visitors have no user name to look up, so the lookup is skipped for them.
+            // For everyone else, looking the name up without a password only tests whether the
+            // account is in the built-in directory. A null result means the account comes from
+            // another directory, and this page does not set passwords there.
+            var isAnonymous = WebUserContext.IsAnonymous;
+            var currentUser = isAnonymous ? null : BuiltInDirectory.GetUser(this.CurrentUserName);
 
-            // Looking the name up without a password only tests whether the account is in the
-            // built-in directory. A null result means the account comes from another directory,
-            // and this page does not set passwords there.
-            var currentUser = BuiltInDirectory.GetUser(WebSecurity.UserInfo.Name);
-
+            // In both cases the page shows only an error and a close button and builds no password
+            // fields.
             if (currentUser == null)
             {
                 AhControls.Add(
                     this.MainContent,
+                    isAnonymous ? InfoBox.Error("You are not currently logged in.") :
                     InfoBox.Error("You can only change your password from BuildMaster when using the built in user directory."),
                     new ActionButtonContainer(new CloseModalButtonLink())
                 );
@@ -78,27 +74,17 @@
                 "Change Password",
                 () =>
                 {
-                    // Passing the current password makes this lookup an authentication check: a
-                    // null result means the name and password did not match, and nothing is
-                    // changed. This check runs first, so a wrong current password is reported even
-                    // when the two new entries also differ.
-                    if (BuiltInDirectory.GetUser(WebSecurity.UserInfo.Name, AH.Unprotect(txtCurrentPassword.Password)) == null)
+                    var error = this.GetPasswordChangeError(txtCurrentPassword, txtNewPassword, txtConfirmNewPassword);
+                    if (error != null)
                     {
                         ctlError.Visible = true;
-                        ctlError.Controls.Add(new LiteralHtml("The current password is incorrect."));
-                        return;
-                    }
-
-                    if (AH.Unprotect(txtNewPassword.Password) != AH.Unprotect(txtConfirmNewPassword.Password))
-                    {
-                        ctlError.Visible = true;
-                        ctlError.Controls.Add(new LiteralHtml("New passwords do not match."));
+                        ctlError.Controls.Add(new LiteralHtml(error));
                         return;
                     }
 
                     // Reached only when both checks pass. The cache is cleared right after the
                     // write and before the modal closes.
-                    BuiltInDirectory.SetPassword(WebSecurity.UserInfo.Name, AH.Unprotect(txtNewPassword.Password), null);
+                    BuiltInDirectory.SetPassword(this.CurrentUserName, AH.Unprotect(txtNewPassword.Password), null);
                     WebSecurity.ClearCache();
                     CloseModalWindow(true);
                 }
@@ -106,12 +92,34 @@
             AhControls.Add(
                 this.MainContent,
                 ctlError,
-                new SlimFormField("User:", WebSecurity.UserInfo.Name),
+                new SlimFormField("User:", this.CurrentUserName),
                 new SlimFormField("Current password:", txtCurrentPassword),
                 new SlimFormField("New password:", txtNewPassword),
                 new SlimFormField("Confirm password:", txtConfirmNewPassword),
                 new ActionButtonContainer(ctlSaveButton, new CloseModalButtonLink())
             );
+        }
+
+        /// <summary>
+        /// Returns the message to show when the submitted entries do not allow the password to be
+        /// changed, or null when the change can go ahead.
+        /// </summary>
+        private string GetPasswordChangeError(AhPasswordInput txtCurrentPassword, AhPasswordInput txtNewPassword, AhPasswordInput txtConfirmNewPassword)
+        {
+            // Passing the current password makes this lookup an authentication check: a null result
+            // means the name and password did not match. This check runs first, so a wrong current
+            // password is reported even when the two new entries also differ.
+            if (BuiltInDirectory.GetUser(this.CurrentUserName, AH.Unprotect(txtCurrentPassword.Password)) == null)
+            {
+                return "The current password is incorrect.";
+            }
+
+            if (AH.Unprotect(txtNewPassword.Password) != AH.Unprotect(txtConfirmNewPassword.Password))
+            {
+                return "New passwords do not match.";
+            }
+
+            return null;
         }
 
         /// <summary>
